Tag dictionary entries compare their text with exact case, so a mode text configured as "MAN" does not recognise a control system that reports "Man". Every spelling has to be entered as its own entry, and a missed one means the mode is silently not recognised.

It should be possible to have an individual entry, of any mode, match regardless of case, including when it is looked up with an ordinary entry. The choice must survive serialization. Entries that do not ask for this keep matching exactly, and their serialized form stays as it is.

The comparison in Equals is `other.StringValue == this.StringValue` after a check on Type, and for strings that operator is ordinal and case-sensitive. The comment above it says as much. Nothing on the entry can relax this: it carries only a Type and a StringValue, and NewEntry fills exactly those two. So whoever sets up a dictionary for a source that mixes "MAN", "Man" and "man" has to supply each spelling separately.

How entries are looked up matters for the shape of the solution. The dictionary classes and the synchronizer build a fresh entry from the incoming text, for example with NewManual, and ask a collection whether it contains it. That means Equals is where matching really happens, and the probe is always a plain entry that knows nothing of any special rule. If the option is to be useful without touching those callers, the stored entry has to be able to impose its rule on the probe.

I therefore want the option on the entry itself, as a read-only IgnoreCase flag, and Equals should ignore case as soon as either side has it. Looking at only one side would make the answer depend on which object Equals is called on, and a collection is free to choose. With either side sufficient, the comparison is symmetric. The type check stays first and is untouched, so "MAN" as a manual entry still never equals "man" as an automatic one.

A separate matching method taking a string is the obvious alternative, and it would be cleaner in theory, but it does nothing until every lookup is rewritten to use it. Making all comparisons case-insensitive is simpler still, but it would alter results for existing dictionaries, where two spellings may deliberately mean different things. An extra optional argument on each factory method would also work, though it repeats the same choice four times and changes signatures that callers compile against. One IgnoringCase method that returns a new entry with the same type and text covers every mode and leaves the factories alone. It goes through NewEntry, which gets a third parameter defaulting to false, and the entry it is called on is not modified, so instances stay immutable from the outside.

Take a stored entry NewManual("MAN") and a probe NewManual("Man"). Today the types agree, the texts differ in case, and Equals returns false. With the flag on neither side the comparison is StringComparison.Ordinal and the answer is still false. If the stored entry is NewManual("MAN").IgnoringCase(), the comparison becomes OrdinalIgnoreCase and Equals returns true, whichever of the two it is called on. A probe of NewManual("MANUAL") remains unequal in both cases, since only case is relaxed and not length or content.

I pick OrdinalIgnoreCase over a culture-aware comparison because mode texts are identifiers from a control system, and a match should not depend on the regional settings of the machine running the service. Null texts need a glance too: the static string.Equals accepts null on either side, so two null texts still count as equal and a null against a real text is still unequal, just as the operator gives now.

The price is that equality stops being transitive once the flag is in play. A plain "Man" and a plain "MAN" both equal a case-ignoring "man", yet they do not equal each other. For membership lookups that is exactly what is wanted, but it would be a poor basis for grouping. The existing comment already notes that GetHashCode is not overridden and hash-based collections go by reference, so the flag introduces no new disagreement with a hash code. I will put the limitation in the comment so nobody discovers it by accident.

The class is a data contract, so the flag has to be a data member or it would be lost on a round trip. Serialized entries that already exist lack it, and a missing bool comes back as false, which is the exact matching they have today. With EmitDefaultValue set to false, a plain entry writes nothing extra, and giving the member an Order places it after the two existing ones. A reader with the older contract would skip the unknown member and compare that entry exactly, which is a reasonable fallback.

Tests should pin down the "MAN" and "Man" pair in both directions, with the flag on either side and on neither, and the refusal to match across types. They should also check that calling IgnoringCase leaves the source entry's flag false, that a DataContractSerializer round trip preserves the flag, and that a plain entry's output contains no IgnoreCase element. A Contains call on a list holding one case-ignoring entry, probed with a plain one, covers the way the program really uses this.

@@ -5,7 +5,8 @@
 namespace Quaveno.Service.Shared.ControlPerformanceAssessment
 {
     /// <summary>
-    /// Tag dictionary entry class.
+    /// Tag dictionary entry class. Entries compare their text exactly, unless one of them
+    /// ignores case.
     /// </summary>
     [DataContract]
     public sealed class CpaTagDictionaryEntry : IEquatable<CpaTagDictionaryEntry>
@@ -23,13 +24,22 @@
         public string StringValue { get; private set; }
 
         /// <summary>
+        /// Whether the entry matches texts that differ from its own only in case.
+        /// </summary>
+        /// <remarks>
+        /// Not written when false, so the serialized form of an exact entry has no such member.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
         /// Creates a tag dictionary entry.
         /// </summary>
-        private static CpaTagDictionaryEntry NewEntry(TagDictionaryType type, string stringValue)
+        private static CpaTagDictionaryEntry NewEntry(TagDictionaryType type, string stringValue, bool ignoreCase = false)
         {
-            // Type and StringValue have private setters, so an entry cannot be changed after a
-            // factory method creates it.
-            return new CpaTagDictionaryEntry { Type = type, StringValue = stringValue };
+            // All properties have private setters, so an entry cannot be changed after it is
+            // created here.
+            return new CpaTagDictionaryEntry { Type = type, StringValue = stringValue, IgnoreCase = ignoreCase };
         }
 
         /// <summary>
@@ -67,16 +77,37 @@
         }
 
         /// <summary>
+        /// New tag dictionary entry with the type and text of this one, which ignores case when
+        /// it is compared.
+        /// </summary>
+        public CpaTagDictionaryEntry IgnoringCase()
+        {
+            // This entry keeps its own way of comparing; only the returned one ignores case.
+            return NewEntry(Type, StringValue, true);
+        }
+
+        /// <summary>
         /// Equals to method.
         /// </summary>
         /// <param name="other">Other object to compare.</param>
         public bool Equals(CpaTagDictionaryEntry other)
         {
             // Two entries are equal only when both type and text match; the same text under
-            // different modes is not equal. The text comparison is ordinal and case-sensitive, and
-            // two null texts count as equal. Object.Equals and GetHashCode are not overridden, so
-            // hash-based collections and the untyped Equals still compare by reference.
-            return other != null && other.Type == this.Type && other.StringValue == this.StringValue;
+            // different modes is not equal. Two null texts count as equal. Object.Equals and
+            // GetHashCode are not overridden, so hash-based collections and the untyped Equals
+            // still compare by reference.
+            if (other == null || other.Type != this.Type)
+            {
+                return false;
+            }
+
+            // One entry that ignores case is enough, so a dictionary entry can be found with an
+            // exact entry built from the incoming text. Equality is therefore not transitive: two
+            // exact entries may both equal a case-ignoring one without being equal to each other.
+            StringComparison comparison = this.IgnoreCase || other.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(other.StringValue, this.StringValue, comparison);
         }
     }
 }
